Every call to ReassignEntityNodes sends a status line naming the ids of the resources and nodes it is about to reassign. Putting that text together is needlessly expensive: each line sets up a whole stream pipeline with a collector, and the joined ids become a string of their own before being copied into the message. Reassignment probably runs many times in one optimization, so this overhead adds up without contributing anything to the result. Please make assembling these status lines cheaper. The message texts, the order of ids and the order of status line and reassignment must stay exactly as they are.

ReassignEntityNodes does two things for each non-empty list: it sends a status line with all ids, and then it walks the list again to reassign the elements. The second walk is the real work. The first is pure reporting, so whatever it costs is overhead on every call. I expect this method to be called often during an optimization, though that is an inference from its role and I have no measurement to quote.

Today the message is one long expression. It creates a StringBuilder from the status code's text, appends the label, and then appends the result of a stream that is mapped through a freshly allocated selector object and collected with Collectors.joining. The collector accumulates the ids on its own and hands back a finished string. That string is then copied into the outer StringBuilder, and toString copies everything once more into the final message.

So for each list the id text is built, turned into a string, copied, and turned into a string again. Around that sit a selector, a stream, a mapping stage and a collector, all thrown away after one use. For a list of one or two elements, the fixed setup easily outweighs the few characters it produces. For a long list, the intermediate string grows with the ids and is just as useless.

The outer StringBuilder is already there and is the right place for the ids to go. I take an iterator over the list, append each id straight to that builder, and append the comma and space only when hasNext says another element follows. That leaves one builder and one iterator per message, and only the final toString produces a string. The extra hasNext call per element is trivial, and it avoids having to carry a separate first-element flag.

Take two resources with ids A and B. Under the present code the collector yields the string "A, B", which is then appended after "Reassigning Nodes: ". Under the new code the builder receives "A", sees that another element follows and receives ", ", then receives "B" and stops because hasNext is false. Both messages are the code's own text followed by "Reassigning Nodes: A, B", which is what the comment above that code promises. The intermediate "A, B" simply never exists as a separate string.

With a single node whose id is N1, the present code still builds the full pipeline to join one element and gets "N1". The new loop appends "N1" once, finds nothing further and adds no separator, so the text ends in "Reassigning Nodes: N1" either way. The label reads "Nodes" for resources too. That is a little odd, but it is existing output that someone may be matching on, so I leave it alone.

The exceptional cases need the same care as the normal ones. The selectors cast each element to IResource or INode before reading the id through IOptimizationElement, and I keep exactly that pair of casts in the loops. An element of the wrong type therefore still fails while the message is being assembled, before the streamer is called. A null element still fails at getId. A null id comes out as the text "null" both from the joining collector and from a StringBuilder append, so that case does not shift either.

I could stop at sharing one selector instance instead of allocating a new one per call. That removes the smallest part of the cost and keeps the stream, the collector and the double copying. I could also skip the message when nobody listens, but nothing here tells me how to ask the streamer that, and dropping a status line would be a change in behaviour. Writing into the existing builder gets rid of the waste and needs no such knowledge.

I deliberately leave the two forEach calls with their consumers as they are. They run the actual reassignment, whose cost per element probably dwarfs that of the stream around it. They also call into collaborators while the list is being traversed. If one of those ever modified the list, a stream and a hand-written iterator could notice it at different moments. Reading ids has no such side effect that I would expect, so the reporting pass is the safe place to make this switch.

Once the loops read the ids themselves, ResourceIdSelector and NodeIdSelector have no purpose left. They are private nested classes whose only job is to feed the map stage, so nothing outside this class can depend on them, and they go. With them go the compose and andThen members that existed only to satisfy the Function interface. The comment at the top also has to follow: it says that private Function and Consumer classes carry the id lookup into the streams, which would no longer be true. It should name only the consumers and say that the ids are appended directly.

I considered folding the two loops into one shared helper. The element casts differ, so the helper would need either a type switch or a callback, and the callback brings back a per-element indirection of the kind I am getting rid of. Two short loops next to the status calls they serve are easier to read. The builder has the same name in both blocks, which is fine because each block is its own scope, just as it already is for streamer.

A test should capture what reaches the status streamer and compare complete messages for one, two and three elements, for resources and for nodes, including the absence of a trailing separator. It should also check that the status line arrives before the first element is reassigned, and that a list holding an object of the wrong type throws without any status line for that list. Those checks hold under the present code as well, which makes them a good guard for a change that is meant to alter nothing but the cost.

@@ -2,8 +2,9 @@
  * Puts a set of resources and nodes back into an entity, then reports whether the entity passes a
  * plausibility check. ReassignEntityNodes streams a status line with the resource ids and passes
  * each resource to a RouteCreator. It then streams a line with the node ids and passes each node,
- * with the caller's unassigner, to a ReassignPointFinder. Small private Function and Consumer
- * classes carry the id lookup and the per-element calls into the Java-style streams. The three
+ * with the caller's unassigner, to a ReassignPointFinder. The ids are appended directly to the
+ * status message, without a stream. Small private Consumer classes carry the per-element
+ * reassignment calls into the Java-style streams. The three
  * collaborators are built once per instance and shared by every call.
  */
 namespace com.draravan.jopt.framework.firstentitycreation.reassign
@@ -52,7 +53,18 @@
                 // The message is the status code's own text, then the label, then the ids joined
                 // by a comma and a space; two resources with ids A and B give a message ending in
                 // "Reassigning Nodes: A, B".
-                streamer.stream(com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElement, new java.lang.StringBuilder(java.lang.String.valueOf(com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElement.getCodeMessage())).append("Reassigning Nodes: ").append(ress.stream().map(new com.draravan.jopt.framework.firstentitycreation.reassign.EntityReassigner.ResourceIdSelector()).collect(java.util.stream.Collectors.joining(java.lang.CharSequence.Cast(", ")))).toString());
+                // The ids go straight into the message builder, so no joined string is built first.
+                java.lang.StringBuilder message = new java.lang.StringBuilder(java.lang.String.valueOf(com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElement.getCodeMessage())).append("Reassigning Nodes: ");
+                java.util.Iterator resourceIterator = ress.iterator();
+                while (resourceIterator.hasNext())
+                {
+                    message.append(((com.draravan.jopt.member.unit.IOptimizationElement)(com.draravan.jopt.member.unit.resource.IResource)resourceIterator.next()).getId());
+                    if (resourceIterator.hasNext())
+                    {
+                        message.append(", ");
+                    }
+                }
+                streamer.stream(com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElement, message.toString());
                 // Elements are handled one at a time in stream order; an element that is not an
                 // IResource makes the cast in the consumer throw.
                 ress.stream().forEach(new com.draravan.jopt.framework.firstentitycreation.reassign.EntityReassigner.ResourceReassignConsumer(this, en, ca));
@@ -60,7 +72,18 @@
             if (!nodes.isEmpty())
             {
                 com.draravan.jopt.framework.stream.info.IStatusStreamer streamer = ca.getPropertyProvider().getStatusStreamer();
-                streamer.stream(com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElement, new java.lang.StringBuilder(java.lang.String.valueOf(com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElement.getCodeMessage())).append("Reassigning Nodes: ").append(nodes.stream().map(new com.draravan.jopt.framework.firstentitycreation.reassign.EntityReassigner.NodeIdSelector()).collect(java.util.stream.Collectors.joining(java.lang.CharSequence.Cast(", ")))).toString());
+                // Same message layout as for the resources, with the node ids.
+                java.lang.StringBuilder message = new java.lang.StringBuilder(java.lang.String.valueOf(com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElement.getCodeMessage())).append("Reassigning Nodes: ");
+                java.util.Iterator nodeIterator = nodes.iterator();
+                while (nodeIterator.hasNext())
+                {
+                    message.append(((com.draravan.jopt.member.unit.IOptimizationElement)(com.draravan.jopt.member.unit.node.INode)nodeIterator.next()).getId());
+                    if (nodeIterator.hasNext())
+                    {
+                        message.append(", ");
+                    }
+                }
+                streamer.stream(com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElement, message.toString());
                 nodes.stream().forEach(new com.draravan.jopt.framework.firstentitycreation.reassign.EntityReassigner.NodeUnassignConsumer(this, en, ca, unassigner));
             }
             // The check gets the same entity, the assessor's property provider, the assessor and
@@ -78,31 +101,6 @@
             // Both boolean arguments to the point finder are fixed to false for every node
             // reassigned through this class.
             pointFinder.Reassign(entity, node, costAssessor, unassigner, false, false);
-        }
-
-        /// <summary>
-        /// Maps a stream element to its id for the status message by casting it to IResource and
-        /// reading the id through IOptimizationElement; compose and andThen only delegate to the
-        /// Function default methods.
-        /// </summary>
-        private sealed class ResourceIdSelector : java.util.function.Function
-        {
-            internal ResourceIdSelector() { }
-
-            public object apply(object resource)
-            {
-                return ((com.draravan.jopt.member.unit.IOptimizationElement)(com.draravan.jopt.member.unit.resource.IResource)resource).getId();
-            }
-
-            public java.util.function.Function compose(java.util.function.Function before)
-            {
-                return java.util.function.Function.__DefaultMethods.compose(this, before);
-            }
-
-            public java.util.function.Function andThen(java.util.function.Function after)
-            {
-                return java.util.function.Function.__DefaultMethods.andThen(this, after);
-            }
         }
 
         /// <summary>
@@ -133,30 +131,6 @@
             public java.util.function.Consumer andThen(java.util.function.Consumer after)
             {
                 return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        /// <summary>
-        /// Node counterpart of ResourceIdSelector: casts the element to INode, then reads the id
-        /// through IOptimizationElement.
-        /// </summary>
-        private sealed class NodeIdSelector : java.util.function.Function
-        {
-            internal NodeIdSelector() { }
-
-            public object apply(object node)
-            {
-                return ((com.draravan.jopt.member.unit.IOptimizationElement)(com.draravan.jopt.member.unit.node.INode)node).getId();
-            }
-
-            public java.util.function.Function compose(java.util.function.Function before)
-            {
-                return java.util.function.Function.__DefaultMethods.compose(this, before);
-            }
-
-            public java.util.function.Function andThen(java.util.function.Function after)
-            {
-                return java.util.function.Function.__DefaultMethods.andThen(this, after);
             }
         }
 
